Moving from one level to the next is left to the callers today. They take the current level and add one, which assumes every category numbers its levels 1, 2, 3 without gaps. That guess fails in two places. At the end of a category it never moves into the next category. Where stored level IDs skip a number, it picks a level that does not exist. The level editor already holds every stored layout, so it should be able to step forward or back through the stored levels in order, crossing category boundaries. It should also report when no further level exists, so callers can stop guessing IDs.

The class keeps a flat list of StageAttribute entries, each carrying a CategoryID, a LevelID and the pieces of that level. The only question it answers about that list is GetNumberOfLevels, which counts entries whose CategoryID matches. Its own comment says level IDs are not checked for gaps or repeats. The current choice lives in CurrentCategory and CurrentLevel, and SetCurrentLevel writes both and loads scene index 3 without checking the pair against the stored list.

In the rest of the program, the menu code takes the current category and calls SetCurrentLevel(category, level+1). The unlock check compares against CurrentLevel+1 in the same way. Progression is therefore computed outside the class by adding one to an integer. That only works when a category's IDs run 1, 2, 3 with no holes. Even then it has nothing to offer at the last level of a category, where the next playable level is the first one of the following category. Nothing in the class says which pair should follow the current one. Callers can only go by the count, and the count is exactly the number its comment warns about.

What I want is for the editor itself to answer "what comes after this level" and "what comes before it" from the stored entries. It should also start that level the same way a manual choice does. Going through SetCurrentLevel keeps one path for changing levels: the stored pair is written first and then scene 3 loads. Whatever the scene does with CurrentCategory and CurrentLevel afterwards stays unchanged.

The first piece is a sorted, de-duplicated list of the level IDs stored for one category. I build it by walking StageAttribute, collecting each LevelID whose CategoryID matches if it is not already present, and sorting. Repeats in the stored data then do not create phantom levels, and gaps are skipped naturally because only IDs that exist appear. GetNumberOfLevels stays as it is, because the tests rely on its plain entry count. With two entries in category 1, it still returns 2.

Stepping forward works category by category, starting at the current one. Within the current category, the first ID greater than the current level wins. In any later category, the lowest stored ID wins. Stepping back mirrors that. Within the current category, the highest ID below the current level wins, and in an earlier category the highest stored ID wins. Both searches return the pair through out parameters and report success as a bool. The public methods can then share the search without a sentinel value. When nothing is found, the out parameters are set back to the inputs, so every path assigns them.

For the category bounds I use 1 to NumberOfCategory. CurrentCategory defaults to 1 and the stored data uses categories 1 and 2, so categories are probably numbered from 1. I let the loop always run once for the starting category, even when it lies outside that range. That way a category stored above NumberOfCategory still lets the player move within it instead of silently reporting no next level. Below 1 the backward search does the same.

I considered stepping by walking the whole StageAttribute list in its stored order. That would tie progression to inspector ordering, which nothing in the class enforces. I also considered searching for CurrentLevel+1, then +2 and so on up to some limit. That needs an arbitrary bound and still handles duplicates badly. Sorting the IDs per category avoids both problems. The list is small, so rebuilding it on each call costs nothing that matters.

The public surface has four methods. HasNextLevel and HasPreviousLevel let the UI decide whether to offer the buttons at all. LoadNextLevel and LoadPreviousLevel look up the neighbouring pair and, if there is one, hand it to SetCurrentLevel and return true. If there is none, they return false and leave CurrentCategory, CurrentLevel and the scene untouched. The caller can then show an end-of-game screen instead of loading a pair that has no stored entry. Nothing existing is renamed or changes its result. SetCurrentLevel, both LoadLevels overloads and GetNumberOfLevels keep their signatures and behaviour, so every current caller compiles and works as before.

Here is an example with stored entries in category 1 with LevelIDs 1, 2 and 4, and in category 2 with LevelID 1, and NumberOfCategory at 4. From (1, 2) the callers' level+1 asks for (1, 3). No entry exists for that pair, and SetCurrentLevel accepts it anyway. The new search returns (1, 4). From (1, 4), adding one asks for (1, 5), which also does not exist. The new search moves past it into category 2 and returns (2, 1). From (2, 1), categories 3 and 4 have no entries, so HasNextLevel is false and LoadNextLevel returns false without loading anything. Going back from (2, 1) gives (1, 4), and going back from (1, 1) finds nothing.

There are a few edge cases. If a category has the same LevelID stored twice, the ID list holds it once. The level is then visited once, and building it still uses whichever entry LoadLevels picks for that pair, as it does today. If the current level itself is not stored, say (1, 3) in the example above, the forward search still finds 4 and the backward search finds 2. The comparisons are strictly greater and strictly less than the current ID, not positions in the list. An empty category between two populated ones is skipped in both directions.

The header comment describes what the class offers, so it needs a sentence about stepping through stored levels in ID order and across categories via SetCurrentLevel. The new helper gets its own comment explaining why it de-duplicates and sorts. The private search methods get a short note on the order they follow.

A test should build the stored list described above and pin down the neighbours. From (1, 2) the next level is (1, 4). From (1, 4) it is (2, 1). From (2, 1) there is none. Backwards, (2, 1) goes to (1, 4) and (1, 1) has none. For category 1, GetLevelIDs should return 1, 2, 4 even when one ID is stored twice. GetNumberOfLevels should still count raw entries. Another check should confirm that LoadNextLevel at the last level returns false and leaves CurrentCategory and CurrentLevel as they were.

@@ -3,7 +3,8 @@
  * and level, and builds the chosen one at runtime under a fresh root object. A single instance is
  * published through Instance. SetCurrentLevel stores a category and level and loads scene index 3.
  * LoadLevels(GameObject) builds whatever choice is stored and activates the given camera once the
- * build is done.
+ * build is done. LoadNextLevel and LoadPreviousLevel step through the stored levels in ascending ID
+ * order, crossing into neighbouring categories, and start the found level through SetCurrentLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,20 @@
 	{
 		// Counts the entries with that category; level IDs are not checked for gaps or repeats.
 		return StageAttribute.FindAll(m=> m.CategoryID == CategoryID).Count;
+	}
+	
+	public List<int> GetLevelIDs(int CategoryID)
+	{
+		// The level IDs stored for the category, each once and lowest first, so repeated entries
+		// do not count twice and gaps between IDs are simply skipped.
+		List<int> IDs = new List<int>();
+		foreach (StageAttribute SA in StageAttribute){
+			if(SA.CategoryID == CategoryID && !IDs.Contains(SA.LevelID)){
+				IDs.Add(SA.LevelID);
+			}
+		}
+		IDs.Sort();
+		return IDs;
 	}
 	
 
@@ -116,10 +131,80 @@
 	
 	
 	
+	bool FindNextLevel(int CategoryID, int LevelID, out int NextCategory, out int NextLevel)
+	{
+		// The next higher ID in the same category comes first; after the last one, the lowest ID
+		// of the next category that has any levels, up to NumberOfCategory.
+		for(int c = CategoryID; c == CategoryID || c <= NumberOfCategory; c++){
+			foreach (int ID in GetLevelIDs(c)){
+				if(c > CategoryID || ID > LevelID){
+					NextCategory = c;
+					NextLevel = ID;
+					return true;
+				}
+			}
+		}
+		NextCategory = CategoryID;
+		NextLevel = LevelID;
+		return false;
+	}
+	
+	bool FindPreviousLevel(int CategoryID, int LevelID, out int PrevCategory, out int PrevLevel)
+	{
+		// Mirrors FindNextLevel: the next lower ID in the same category, otherwise the highest ID
+		// of the nearest earlier category that has any levels, down to category 1.
+		for(int c = CategoryID; c == CategoryID || c >= 1; c--){
+			List<int> IDs = GetLevelIDs(c);
+			for(int i = IDs.Count - 1; i >= 0; i--){
+				if(c < CategoryID || IDs[i] < LevelID){
+					PrevCategory = c;
+					PrevLevel = IDs[i];
+					return true;
+				}
+			}
+		}
+		PrevCategory = CategoryID;
+		PrevLevel = LevelID;
+		return false;
+	}
+	
 	public void SetCurrentLevel(int GroupID, int levelID)
 	{
 		CurrentCategory = GroupID;
 		CurrentLevel = levelID;
 		Application.LoadLevel(3);
 	}
+	
+	public bool HasNextLevel()
+	{
+		int c, l;
+		return FindNextLevel(CurrentCategory, CurrentLevel, out c, out l);
+	}
+	
+	public bool HasPreviousLevel()
+	{
+		int c, l;
+		return FindPreviousLevel(CurrentCategory, CurrentLevel, out c, out l);
+	}
+	
+	public bool LoadNextLevel()
+	{
+		// Leaves the current choice and scene alone when there is no later stored level.
+		int c, l;
+		if(!FindNextLevel(CurrentCategory, CurrentLevel, out c, out l)){
+			return false;
+		}
+		SetCurrentLevel(c, l);
+		return true;
+	}
+	
+	public bool LoadPreviousLevel()
+	{
+		int c, l;
+		if(!FindPreviousLevel(CurrentCategory, CurrentLevel, out c, out l)){
+			return false;
+		}
+		SetCurrentLevel(c, l);
+		return true;
+	}
 }
